When a slide misbehaves, nothing in the slide component says why. A slide can last longer than expected because held input keeps extending it. It can stay open while a slide trigger is still registered. Its collider can stay low because a new slide began during the end animation, or because the slide was cut off from outside. A slide can also start before its durations have loaded. None of this leaves a trace.

I want an optional, per-avatar trace of each slide's lifecycle that is off by default. Plainly bad slide data should always produce a warning.

The slide runs as a coroutine chain. `DoSlide` sets `slideStatus.sliding` and swaps the capsule to `slideColliderHeight`/`slideYCenter`. It triggers "Slide-Start", waits 0.25 s, sets `waitLoop`, triggers "Slide-Loop" and then waits a fixed `SlideMinimumDuration`. After that comes an extendable wait on `CurrentSlideMinimumDuration`, which `Update` grows while the slide input is held. Last comes a wait while `isSlidingThroughObstacle` is true, and then `StopSlide` starts. `StopSlide` resets the extensions, waits 0.25 s and restores the run collider only if no new slide has begun. `StopSlides`, which AvatarController calls from outside, stops both coroutines and clears `sliding`. It touches neither the collider nor the obstacle flag.

Every one of those branches changes how long the avatar stays low, and none of them reports anything. Suppose a slide lasts 2.25 s instead of 1.25 s. Today you cannot tell whether two extensions were added, whether a trigger held the slide open for a second, or whether the durations were never loaded. The "Slide-Start", "Slide-Loop" and "Slide-End" triggers alone can be seen in the animator. The collider state is the most painful part. If `StopSlides` runs while `StopSlide` is in its 0.25 s wait, that coroutine is stopped before it can restore the run height, so the capsule stays short. Nothing signals that.

A second gap concerns data loading. `WaitForDataLoading` polls `dataManager.initDataDone`, and both durations stay 0 until it finishes. A slide started earlier therefore passes through both waits almost at once. The only visible symptom is a slide that ends right after its start animation. A `SlideMinimumDuration` of zero or less loaded from runner data behaves the same way. With a negative value, `WaitForSeconds` returns at once and the extendable loop's condition is false from the start.

I am adding a trace that is switched on per avatar from the Inspector. I am not using a global define or writing logs unconditionally. A runner has many slides per minute, and constant console output would bury everything else. Slide problems are also usually looked at on one avatar in a scene. So there is a public `logSlides` bool, default false. A small private helper returns early when the bool is off, and otherwise writes one line with a fixed prefix. The prefix holds the GameObject `name`, a running slide number and the seconds since that slide began. The slide number lets lines from overlapping slides be told apart. That matters because `CanSlide` allows a new slide during the previous slide's end animation.

Real data faults do not depend on the toggle. If a slide starts before the durations are loaded, or the loaded `SlideMinimumDuration` is not positive, `Debug.LogWarning` fires either way. These are not normal gameplay, and someone who has not enabled tracing should still see them. To know whether loading has finished, I add a `durationsLoaded` flag that is set at the end of `WaitForDataLoading`. I considered reading `dataManager.initDataDone` in `DoSlide` instead. But that flag turns true a frame before the coroutine copies the values, so it would fail to warn about exactly the slide I want to catch. `WaitForDataLoading` also counts the frames it waited and logs that count with the loaded value when tracing is on.

Inside `DoSlide` I reset a per-slide `slideExtensionCount` and record `slideStartTime` next to the existing `sliding = true`. After the collider swap I log the chosen clip and the resulting height and centre y. A clip can be null if an array slot is empty, so the clip name goes through a null check. Without it, the log string would throw before the helper even gets to check the toggle. Each phase boundary gets its own line: entering the loop with the fixed wait length, starting the extendable wait, and reaching the minimum with the count of extensions and the final minimum.

For the obstacle hold I note whether the flag was already set when the minimum ran out, and the time then. If it was set, I log the trigger's name on entry and the held duration on release. A small `DescribeTrigger` helper turns the trigger into its name, or "none". Since it compares against null, it also copes with a destroyed trigger. Logging only when a hold actually happened keeps the normal path to a single "minimum reached" line.

`Update` increments `slideExtensionCount` next to the existing `CurrentSlideMinimumDuration += SlideMinimumDuration` and logs the new minimum. That one counter feeds both the "minimum reached" line and the "end" line, so both report the same number unless the input adds extensions while a slide trigger holds the slide open.

`StopSlide` captures the slide number first. If a new slide starts during the 0.25 s wait, `slideCount` and `slideStartTime` will already belong to that new slide by the time the branch runs. The "end" line is written before any state is reset, so it still shows the extended minimum rather than the base value it is about to be reset to. After the wait, the existing branch logs the restored run height. I add an `else` that says which slide's end left the slide collider in place. That `else` contains only a log call, so behaviour is unchanged.

`StopSlides` gets the diagnostic for the collider trap. When tracing is on, it logs whether a slide was active and whether a trigger still held it. If the capsule height currently differs from `runColliderHeight`, it also logs both heights. That is exactly the state that cutting the slide off from outside leaves behind. The whole block sits inside `if(logSlides)` and checks `CurrentCharacter` and `capsuleCollider` for null. StopSlides is called from AvatarController, possibly before the character is assigned, so reading `gabarit` must never throw there when tracing is off. I am deliberately not making `StopSlides` restore the collider. Whether that is wanted depends on why the caller stops the slide, and this task is diagnostics only.

`SetCurrentSliddingTrigger` logs only actual changes: a trigger registered, replaced or cleared, with names. It also notes when registration happens while not sliding. In that case the flag stays set and holds the next slide, unless a pending `StopSlide` clears it first. The assignment itself is unchanged.

Here is an example with `SlideMinimumDuration` 0.5, the input held for about 1 s of the loop and no trigger. Today the slide lasts about 0.25 + 0.5 + 1.5 = 2.25 s and prints nothing. With tracing on, it prints a start line, the loop line with "fixed wait 0.5s", "minimum now 1s" and "minimum now 1.5s", "minimum reached after 2 extension(s)", "end after 2 extension(s), minimum was 1.5s", and finally "run collider restored". With tracing off, it prints nothing, as before. In a second case the runner data holds 0. Today the slide ends right after its start animation with no explanation. Now one warning appears when loading finishes, whether or not tracing is enabled.

Nothing callers rely on changes. `CanSlide`, `IsSliding`, `StopSlides` and the trigger setters return and assign exactly what they did. The new public field defaults to false. The only new output with the toggle off is the two warnings, and those fire only on bad or unloaded data.

A play-mode test should pin a few things down. With `logSlides` false, a full slide writes no log. With it true and the input held, the extension count matches the "minimum now" lines. When `StopSlides` runs during the 0.25 s end wait, the trace reports a collider height different from the run height. A slide begun before data loads produces the warning exactly once.

@@ -39,6 +39,31 @@
 	bool waitLoop;
 	bool isWaitingForMultipleSlides;
 
+	/// <summary>
+	/// When set in the Inspector, each step of a slide is written to the console with the slide
+	/// number and the time since it started. Warnings about bad or unloaded data are written either way.
+	/// </summary>
+	public bool logSlides = false;
+
+	bool durationsLoaded;
+	int slideCount;
+	float slideStartTime;
+	int slideExtensionCount;
+
+	void LogSlide(string message)
+	{
+		if(!logSlides)
+		{
+			return;
+		}
+		Debug.Log("[AvatarSlides:" + name + "] slide #" + slideCount + " t+" + (Time.time - slideStartTime).ToString("F2") + "s: " + message);
+	}
+
+	string DescribeTrigger(GameObject trigger)
+	{
+		return trigger != null ? trigger.name : "none";
+	}
+
 	void Awake()
 	{
 		dataManager = DataManager.GetInstance();
@@ -60,17 +85,35 @@
 	/// </summary>
 	IEnumerator WaitForDataLoading()
 	{
+		int waitedFrames = 0;
 		while(!dataManager.initDataDone)
 		{
+			waitedFrames++;
 			yield return 0;
 		}
 		SlideMinimumDuration = dataManager.runnerData.SlideMinimumDuration;
 		CurrentSlideMinimumDuration = SlideMinimumDuration;
+		durationsLoaded = true;
+		if(logSlides)
+		{
+			Debug.Log("[AvatarSlides:" + name + "] data loaded after " + waitedFrames + " frame(s), SlideMinimumDuration = " + SlideMinimumDuration);
+		}
+		if(SlideMinimumDuration <= 0f)
+		{
+			Debug.LogWarning("[AvatarSlides:" + name + "] SlideMinimumDuration is " + SlideMinimumDuration + "; slides will end right after the start animation and holding the input will not lengthen them.");
+		}
 	}
 
 	IEnumerator DoSlide()
 	{
 		slideStatus.sliding = true;
+		slideCount++;
+		slideStartTime = Time.time;
+		slideExtensionCount = 0;
+		if(!durationsLoaded)
+		{
+			Debug.LogWarning("[AvatarSlides:" + name + "] slide #" + slideCount + " started before DataManager data loaded; minimum durations are still 0.");
+		}
 
 		// Plays a random clip; Random.Range with int arguments excludes the upper bound, so any
 		// index in the array can be picked.
@@ -79,6 +122,7 @@
 
 		capsuleCollider.height = CurrentCharacter.gabarit.slideColliderHeight;
 		capsuleCollider.center = new Vector3(capsuleCollider.center.x, CurrentCharacter.gabarit.slideYCenter, capsuleCollider.center.z);
+		LogSlide("start, clip " + (mAudioSource.clip != null ? mAudioSource.clip.name : "none") + ", collider height " + capsuleCollider.height + ", center y " + capsuleCollider.center.y);
 
 		avatarController.ChangeAnimStateTrigger("Slide-Start");
 
@@ -86,6 +130,7 @@
 
 		waitLoop = true;
 		avatarController.ChangeAnimStateTrigger("Slide-Loop");
+		LogSlide("loop phase, fixed wait " + SlideMinimumDuration + "s");
 
 		// A fixed wait of SlideMinimumDuration comes before the extendable wait below. With
 		// SlideMinimumDuration 0.5 and no extension, the slide lasts 0.25 + 0.5 + 0.5 = 1.25 s
@@ -93,6 +138,7 @@
 		yield return new WaitForSeconds(SlideMinimumDuration);
 		
 
+		LogSlide("extendable wait, minimum " + CurrentSlideMinimumDuration + "s");
 		float slideTime = Time.time;
 
 		// CurrentSlideMinimumDuration is read again on every frame, so extensions that Update adds
@@ -101,17 +147,34 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		LogSlide("minimum reached after " + slideExtensionCount + " extension(s), minimum " + CurrentSlideMinimumDuration + "s");
 
 		// The slide, and its low collider, stay in place while a slide trigger is registered.
+		bool wasHeld = slideStatus.isSlidingThroughObstacle;
+		float holdStartTime = Time.time;
+		if(wasHeld)
+		{
+			LogSlide("held open by slide trigger " + DescribeTrigger(currentSliddingTrigger));
+		}
 		while(slideStatus.isSlidingThroughObstacle)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		if(wasHeld)
+		{
+			LogSlide("released by slide trigger after " + (Time.time - holdStartTime).ToString("F2") + "s");
+		}
 		StartCoroutine("StopSlide");
 	}
 
 	public void StopSlides()
 	{
+		if(logSlides)
+		{
+			bool colliderLeftLow = CurrentCharacter != null && capsuleCollider != null && capsuleCollider.height != CurrentCharacter.gabarit.runColliderHeight;
+			LogSlide("StopSlides called, sliding " + slideStatus.sliding + ", held by slide trigger " + slideStatus.isSlidingThroughObstacle
+				+ (colliderLeftLow ? ", collider left at height " + capsuleCollider.height + " instead of run height " + CurrentCharacter.gabarit.runColliderHeight : ""));
+		}
 		mAudioSource.Stop();
 
 		StopCoroutine("DoSlide");
@@ -122,6 +185,8 @@
 
 	IEnumerator StopSlide()
 	{
+		int endingSlide = slideCount;
+		LogSlide("end after " + slideExtensionCount + " extension(s), minimum was " + CurrentSlideMinimumDuration + "s");
 		waitLoop = false;
 		slideStatus.sliding = false;
 		avatarController.ChangeAnimStateTrigger("Slide-End");
@@ -137,6 +202,11 @@
 
 			capsuleCollider.height = CurrentCharacter.gabarit.runColliderHeight;
 			capsuleCollider.center = new Vector3(capsuleCollider.center.x, CurrentCharacter.gabarit.runColliderYCenter, capsuleCollider.center.z);
+			LogSlide("run collider restored, height " + capsuleCollider.height);
+		}
+		else
+		{
+			LogSlide("new slide started during the end of slide #" + endingSlide + ", slide collider kept");
 		}
 	}
 
@@ -153,6 +223,19 @@
 
 	public void SetCurrentSliddingTrigger(GameObject trigger)
 	{
+		if(trigger != currentSliddingTrigger)
+		{
+			if(trigger != null)
+			{
+				LogSlide("slide trigger registered: " + DescribeTrigger(trigger)
+					+ (currentSliddingTrigger != null ? " (replaces " + DescribeTrigger(currentSliddingTrigger) + ")" : "")
+					+ (slideStatus.sliding ? "" : " while not sliding"));
+			}
+			else
+			{
+				LogSlide("slide trigger cleared: " + DescribeTrigger(currentSliddingTrigger));
+			}
+		}
 		currentSliddingTrigger = trigger;
 		// A null trigger clears the obstacle flag, and DoSlide is then free to finish.
 		slideStatus.isSlidingThroughObstacle = trigger != null;
@@ -172,6 +255,8 @@
 		{
 			StartCoroutine(WaitForAddDurationCooldown());
 			CurrentSlideMinimumDuration += SlideMinimumDuration;
+			slideExtensionCount++;
+			LogSlide("extension " + slideExtensionCount + ", minimum now " + CurrentSlideMinimumDuration + "s");
 		}
 	}
 
